When the client's state hash does not match, the box shows only a fixed localized text and the debug information passed along with the event is dropped. The no-response box shows just the outer exception message, so the underlying cause is lost. Testers therefore have nothing useful to pass on from either box.

In development builds and in the editor, both boxes should also carry the technical details, kept to a readable length. Release players must see exactly the texts they see today. It should also be possible to force the details on or off from code, whatever the build.

HashCheckMismatch receives a debugInfo string and does nothing with it. The comment there says so openly: the player sees only the localized mismatch text. That is right for a player, but it also applies to the person testing a development build, who is the one who could use the string. ShowNoResponse has a milder form of the same gap. It puts exception.Message in the description, so the exception's type and anything wrapped inside it never reach the screen.

Both cases matter because these boxes have AutoHide set to false, so they stay up and are what a tester is likely to photograph or read out. The ID that ShowID asks for helps to identify the box, but it does not say what differed or what failed underneath. The information is already in the handler's hands at that moment, so showing it needs nothing new from the queue or the server.

I want the decision to follow the build type. UnityEngine.Debug.isDebugBuild is true in the editor and in players built as development builds, which is the audience I have in mind. The alternative of always showing the details would put raw diagnostic text in front of ordinary players, and the existing comment makes clear that this is deliberately avoided. Writing the details only to a log would keep the boxes clean, but a tester on a device would then have to dig the log out, which defeats the purpose.

The build type alone is not quite enough, though. Since the editor always counts as a debug build, nobody could check the release wording there. So I add a public ShowDiagnostics property that returns the build type until someone assigns it, and the assigned value afterwards. A nullable bool behind it keeps "not set" apart from "set to false". The getter asks Unity each time and not in a field initializer, because Unity does not allow most of its API to be called while a component is being constructed. The program creates this type through a task in its initializer and a startup test finds it with FindObjectOfType, so a test can get hold of the instance and set the property. Neither of those uses needs to change.

The two handlers share one helper, AppendDiagnostics, which takes the normal description and the details. When diagnostics are off, or the details are null or empty, it returns the description untouched. Otherwise it adds a blank line and then the details. Keeping the test in that one place means that neither handler branches for itself, and the release path visibly yields the same string as now. The normal description always comes first, so the box still reads normally from the top.

For the hash mismatch, take a debugInfo of "client 18f2, server 77c0". Under the present lines the description is whatever SystemErrorHashMismatchDescription resolves to, and the two values vanish. Under the new lines, with diagnostics on, the description is that same localized text, a blank line, and "client 18f2, server 77c0". With diagnostics off it is the localized text alone, as today.

For the no-response case, take an InvalidOperationException with the message "Request failed" that wraps a TimeoutException with the message "No reply in time". Today the description is "Request failed" and nothing more. With diagnostics on, it becomes "Request failed", a blank line, "System.InvalidOperationException", and then "caused by System.TimeoutException: No reply in time" on its own line. I leave the outer message out of the details because it already stands directly above them. The loop follows InnerException until it is null, so a deeper chain gives one such entry per level, and an exception without an inner one adds only its type name.

I do not know how long debugInfo can get; a hash comparison may well carry a sizeable dump of state. An unbounded string could push the rest of the box off a phone screen, so the details are cut at 600 characters and followed by "..." when they exceed that. Text of exactly 600 characters is kept whole. Only the details are limited, never the normal description. The figure is a judgement about readability, and whether it suits the smallest supported layout still has to be checked on a device.

The details are not localized. They are type names, exception messages and debug output, meant for developers, and the short "caused by" joiner belongs with them. Adding localization keys for it would create translation work for text that release players do not get by default. Captions, AutoHide and ShowID stay as they stand in both handlers.

A test should pin four things. With ShowDiagnostics set to false, both descriptions equal today's texts exactly. With it set to true, the mismatch description ends with the debug string and the no-response description names the inner exception. An empty or null debugInfo leaves no trailing blank lines. Finally, details of 601 characters are shortened while 600 are not. The comment about debugInfo also has to change, since it would no longer be true of every build.

@@ -4,9 +4,11 @@
  * dismissed and show an ID. A shared-logic exception also marks a critical error and freezes the
  * request queue, and only the first one shows a box. Connection problems are not shown before the
  * first tutorial step is finished or in battle scenes. Otherwise the earlier connection box is
- * replaced with one that retries right away.
+ * replaced with one that retries right away. In development builds the no-response and
+ * hash-mismatch boxes also carry technical details, see ShowDiagnostics.
  */
 using System;
+using System.Text;
 using DraviBex.ServerClientUtils;
 using DraviBex.SharedLogic.Modules;
 using UnityEngine;
@@ -30,6 +32,20 @@
 		[Dependency]
 		private Gui _gui;
 
+		// Longer details are cut, so that a big dump does not fill the whole screen.
+		private const int MaxDiagnosticsLength = 600;
+
+		// Null until ShowDiagnostics is assigned; the build type decides until then.
+		private bool? _showDiagnostics;
+
+		// Whether error boxes also carry technical details. On by default in the editor and in
+		// development builds only; assign it to force either behaviour.
+		public bool ShowDiagnostics
+		{
+			get { return _showDiagnostics ?? UnityEngine.Debug.isDebugBuild; }
+			set { _showDiagnostics = value; }
+		}
+
 		protected override void Start()
 		{
 			base.Start();
@@ -139,20 +155,21 @@
 				AutoHide = false,
 				ShowID = true,
 				Caption = _localization.Get("SystemErrorNoServerResponse"),
-				Description = exception.Message
+				Description = AppendDiagnostics(exception.Message, DescribeException(exception))
 			};
 			MessageBoxScreen.Show(messageBoxDef);
 		}
 
 		protected override void HashCheckMismatch(string debugInfo)
 		{
-            // debugInfo is not shown; the player sees only the localized mismatch text.
+            // debugInfo is shown only with diagnostics on; otherwise the player sees just the
+            // localized mismatch text.
             MessageBoxDef messageBoxDef = new MessageBoxDef
 			{
 				AutoHide = false,
 				ShowID = true,
 				Caption = _localization.Get("SystemErrorHashMismatch"),
-				Description = _localization.Get("SystemErrorHashMismatchDescription")
+				Description = AppendDiagnostics(_localization.Get("SystemErrorHashMismatchDescription"), debugInfo)
 			};
 			MessageBoxScreen.Show(messageBoxDef);
 		}
@@ -202,5 +219,33 @@
 			};
 			MessageBoxScreen.Show(messageBoxDef);
 		}
+
+		// Returns the description unchanged when diagnostics are off or there is nothing to add.
+		private string AppendDiagnostics(string description, string details)
+		{
+			if (!ShowDiagnostics || string.IsNullOrEmpty(details))
+			{
+				return description;
+			}
+			if (details.Length > MaxDiagnosticsLength)
+			{
+				details = details.Substring(0, MaxDiagnosticsLength) + "...";
+			}
+			return description + "\n\n" + details;
+		}
+
+		// The outer message is left out, because the box already shows it as the description.
+		private static string DescribeException(Exception exception)
+		{
+			StringBuilder builder = new StringBuilder(exception.GetType().FullName);
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				builder.Append("\ncaused by ");
+				builder.Append(inner.GetType().FullName);
+				builder.Append(": ");
+				builder.Append(inner.Message);
+			}
+			return builder.ToString();
+		}
 	}
 }
